The palette size tests build every Lisp call by hand as a C# string full of escaped quotes, such as "(addpipeSize \"50:Rör 50\" \"63.0:Rör 63\")", or by gluing a parameter between "(" and " \"". These lines are hard to read, and it is easy to drop a backslash or a closing parenthesis, which would quietly change what a test exercises. The tests should state each call as a function name followed by plain size entries, and the expected echoed strings should be equally plain. The strings sent to the host must not change.

Every test in this class but the last talks to the plugin the same way. It hands `PluginHost.Run` a Lisp expression as one C# string. Because the expression's arguments are Lisp strings, each one sits inside `\"` pairs. In the two theories the function name comes from a parameter, and in the second it is spliced in with `"(" + function + " \"" + entry + "\")"`. The result is that the interesting data, which is the size entries with their "300.0" against "300" or "CENTER" against "Center", is buried in escape noise. The first theory's call is one long line with six escaped quotes and the closing `")"` at the very end.

The getcaption test has the same problem on the expected side. It asserts that the echo ends with `"\"Vägguttag\""` and with `"\"\""`, the quoted empty Lisp string. The reader has to count backslashes to see that the second one means the block was not found and the result is an empty string.

I want one small private helper that turns a function name and its string arguments into the Lisp call. I also want a second helper that produces a single Lisp string literal. `Call(function, params string[] arguments)` joins the function name and the quoted arguments with single spaces inside parentheses. `Quote(text)` wraps the text in double quotes. The tests then read as `PluginHost.Run(Call("addpipeSize", "50:Rör 50", "63.0:Rör 63"))`. The getcaption expectations become `Quote("Vägguttag")` and `Quote(string.Empty)`, so the assertions say what is meant.

I considered C# string interpolation. It would tidy the theory calls, `$"({function} \"{entry}\")"`, but the escaped quotes stay, so the main awkwardness remains. Raw string literals would remove the escapes. They need a newer language version than a Windows Forms plugin test project can be assumed to use, and they still do nothing for the parameterised function name. Verbatim strings only trade `\"` for `""`, which is no clearer. A helper keeps to plain C# the file already uses: `string.Join`, and `Select` and `Concat` from System.Linq, which is already imported. So no new using is needed.

The important property is that the strings reaching `PluginHost.Run` stay byte for byte what they are today. For the first theory with function "addLadderSize", the present concatenation gives `(addLadderSize "300x60:Center:2D:Kabelstege" "300.0x60:Center:2D:Kabelstege" "300x60x100:Center:3D:Överkant:Stege 3D")`. `Call` starts from the function name, adds each argument wrapped in quotes, joins them all with one space and adds the parentheses. That produces exactly the same text. For `Call("getcaption", "el_uttag")` the result is `(getcaption "el_uttag")`, again identical to the present literal. With no arguments `Call` would give `(f)`. No test uses that today, but it is the natural form.

`Quote` should escape backslashes and double quotes inside the text, since that is what makes a Lisp string literal correct in general. No entry in these tests contains either character, so the escaping changes nothing for the present data. `Quote("Vägguttag")` is `"Vägguttag"` and `Quote(string.Empty)` is `""`, which are the same suffixes the assertions check now. I escape the backslash first, so that the backslash added for a quote is not doubled again. Whether the host's echo escapes strings the same way is probably so, but only matters for entries these tests do not use.

The method group `Quote` can be passed straight to `Select`, because it matches `Func<string, string>`. Putting the function name in front with `new[] { function }.Concat(...)` lets a single `string.Join` lay out the whole call. It avoids a special case for the space between the name and the first argument.

The changes are in six places, all with the same purpose. I add the two helpers at the top of the class with short doc comments in the style of the existing ones. The first theory's call becomes a `Call` with the three entries on their own lines, so the "300" and "300.0" entries can be compared at a glance. The second theory's call becomes `Call(function, entry)`. The pipe test's call becomes a plain `Call`. The two getcaption lines use `Call` and `Quote`. The four calls in the normalisation test become `Call` expressions. The longer ladder call is split one entry per line, so "250.50x60:Center:2D:A" sits directly above "250.5x60:CENTER:2d:a", which is the pair its comment talks about.

The comments in these tests describe the data, for example that "250.50" becomes "250.5" or that "rör" in lower case is skipped. They do not describe how the call is written, so they all stay true and need no change. No assertion changes. The expected rows, the expected stored item strings and the `EndsWith("nil", printed)` check all stay as they are, so nothing is loosened. The last test calls `AddItemsLvMod` and `AddItemsLvPipeMod` directly with C# lists, not through Lisp, so it has no escaped strings and I leave it alone.

What keeps this honest is that every existing test must pass unchanged. Each one now depends on `Call` producing the old text exactly, so any slip in the helper, such as a missing space or a stray quote, would show up at once in the rows asserted against `listSizes`, `listSizesC3D` and `listSizesC3DR`, and in the stored lists under `GblVal`. For that reason the helpers need no separate test of their own.

@@ -9,6 +9,23 @@
 {
     public class PaletteSizeTests
     {
+        /// <summary>
+        /// Builds a Lisp call such as (addpipeSize "50:Rör") from a function name and its string
+        /// arguments, so that the tests need not escape the quotes by hand.
+        /// </summary>
+        private static string Call(string function, params string[] arguments)
+        {
+            return "(" + string.Join(" ", new[] { function }.Concat(arguments.Select(Quote))) + ")";
+        }
+
+        /// <summary>
+        /// Gives the Lisp string literal for the text, with backslashes and quotes escaped.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         /// <summary>
         /// The first two entries differ only as "300" and "300.0", so they make one 2D row. The 3D
         /// row appears after switching to radioButton3D, and its position column joins both
@@ -24,7 +41,10 @@
             PluginHost.Choose(palette, "radioButton2D");
             PluginHost.ClearLists();
 
-            string printed = PluginHost.Run("(" + function + " \"300x60:Center:2D:Kabelstege\" \"300.0x60:Center:2D:Kabelstege\" \"300x60x100:Center:3D:Överkant:Stege 3D\")");
+            string printed = PluginHost.Run(Call(function,
+                "300x60:Center:2D:Kabelstege",
+                "300.0x60:Center:2D:Kabelstege",
+                "300x60x100:Center:3D:Överkant:Stege 3D"));
 
             // The host echoes the function's result, which here ends in nil.
             Assert.EndsWith("nil", printed);
@@ -47,7 +67,7 @@
             TypeViewerForm palette = PluginHost.Palette("ELdetaljer");
             PluginHost.ClearLists();
 
-            PluginHost.Run("(" + function + " \"" + entry + "\")");
+            PluginHost.Run(Call(function, entry));
 
             // Adding a size also sets the component list's text to the matching component type.
             Assert.Equal(componentType, PluginHost.OnUi(() => palette.listComponents.Text));
@@ -60,7 +80,7 @@
             TypeViewerForm palette = PluginHost.Palette("Rör");
             PluginHost.ClearLists();
 
-            PluginHost.Run("(addpipeSize \"50:Rör 50\" \"63.0:Rör 63\")");
+            PluginHost.Run(Call("addpipeSize", "50:Rör 50", "63.0:Rör 63"));
 
             // The second entry's "63.0" is shown as "63", and rows are numbered from 1.
             Assert.Equal(new[] { "1|50|Rör 50", "2|63|Rör 63" }, PluginHost.Rows(palette, "listSizesC3DR"));
@@ -69,9 +89,9 @@
         [Fact]
         public void GetcaptionGivesTheCaptionOfTheBlockOrEmpty()
         {
-            Assert.EndsWith("\"Vägguttag\"", PluginHost.Run("(getcaption \"el_uttag\")"));
+            Assert.EndsWith(Quote("Vägguttag"), PluginHost.Run(Call("getcaption", "el_uttag")));
             // A block name that is not found gives an empty string.
-            Assert.EndsWith("\"\"", PluginHost.Run("(getcaption \"NO_SUCH_BLOCK\")"));
+            Assert.EndsWith(Quote(string.Empty), PluginHost.Run(Call("getcaption", "NO_SUCH_BLOCK")));
         }
 
         [Fact]
@@ -82,13 +102,16 @@
 
             // The second entry equals the first once "250.50" becomes "250.5" and case is ignored,
             // so it is skipped.
-            PluginHost.Run("(addLadderSize \"250.50x60:Center:2D:A\" \"250.5x60:CENTER:2d:a\" \"100x60:Center:2D:A\")");
-            PluginHost.Run("(addBoxSize \"300.0x100x60.50:Överkant:A\" \"300x100x60.5:Överkant:A\")");
+            PluginHost.Run(Call("addLadderSize",
+                "250.50x60:Center:2D:A",
+                "250.5x60:CENTER:2d:a",
+                "100x60:Center:2D:A"));
+            PluginHost.Run(Call("addBoxSize", "300.0x100x60.50:Överkant:A", "300x100x60.5:Överkant:A"));
             // Only two dimensions are kept here, so "200x500x9" is stored as "200x500".
-            PluginHost.Run("(addCylSize \"200x500x9:Överkant:B\")");
+            PluginHost.Run(Call("addCylSize", "200x500x9:Överkant:B"));
             // "50.00:x:Rör" is stored as "50:Rör", so both later entries are skipped as
             // duplicates, including "rör" in lower case.
-            PluginHost.Run("(addpipeSize \"50.00:x:Rör\" \"50:Rör\" \"50:rör\")");
+            PluginHost.Run(Call("addpipeSize", "50.00:x:Rör", "50:Rör", "50:rör"));
 
             Assert.Equal(new[] { "250.5x60:Center:2D:A", "100x60:Center:2D:A" }, PluginHost.OnUi(() => GblVal.listsizes2d.Select(v => v.ItemString).ToArray()));
             Assert.Equal(new[] { "300x100x60.5:Överkant:A" }, PluginHost.OnUi(() => GblVal.listsizesbox3d.Select(v => v.ItemString).ToArray()));
